Storage buildings on the map only show the right fill level immediately after storages are recalculated. When the player then spends or collects resources, the total changes but the warehouses keep the picture they had, so a nearly empty stock can still look full. The buildings should follow the stored total whenever an amount changes, with no extra call from gameplay code. Filling order, rounding and capacities must stay as they are, a building under upgrade must still look empty, and changing amounts before the first recalculation must remain safe.

The setter of Resources and the storage visuals are connected only through totalCount. The setter clamps and stores the amount, adds newValue - currentValue to totalCount and marks the prefs dirty, and that is all it does. The only code that turns totalCount into something the player sees is inside UpdateStorages, which copies it into a local count and switches the fillingStages objects while it walks the map. So the picture is a snapshot taken at the last recalculation, and every amount written after that leaves it out of date.

A concrete case shows it. Take one storage with baseStorage 15 and advancedStorage 5, instance 0, four filling stages, and all four categories at max level 3. Its maxCount is 15 * 4 + 5 * 8, which is 100. With a total of 60, UpdateStorages computes RoundToInt(5 * 0.6) and activates three stages. If the player then spends 40 units, totalCount becomes 20, but the building still shows three stages. The right answer is RoundToInt(5 * 0.2), one stage, and it appears only when something happens to call UpdateStorages again.

The smallest remedy would be to call UpdateStorages from the setter. I do not want that. It walks every map object and rebuilds both capacities, although an amount change moves neither of them. It also reaches through Main.Instance.map, and the game state constructs Resources directly from the prefs, so an amount could probably be written before a map exists. Today the setter has no such dependency on the map, and I want to keep it that way.

Asking every caller to refresh after changing an amount is the other obvious route, and it is worse. The indexer is the single point through which an amount and the total move together, so it is the natural place to keep the picture honest. Spreading that duty over gameplay code means the first forgotten call brings the stale picture back.

So I split the work in two. UpdateStorages keeps deciding what depends on the map: the capacities, which storage buildings exist, and how much each can visually hold. It records those buildings in a list, in map order. A separate step, RefreshStorageFillings, takes totalCount and hands it out along that list. UpdateStorages runs that step at its end, and the setter runs it after a real change.

The distribution rule has to survive untouched. Each building sees what the earlier ones did not hold, and the running count may go negative, in which case Clamp01 makes the later buildings empty. With two storages of 100 and a total of 140, the first gets 140 and shows all four stages, and the second gets 40 and shows RoundToInt(5 * 0.4), two stages. After spending 100, the first should show two and the second, which sees -60, none. Under the present lines both would keep their old stages. Under the new ones both move as soon as the setter finishes.

The visual capacity formula stays the same arithmetic: base storage for four level-1 types plus advanced storage for each higher level reachable in each category. The present expression asks for the four max levels again for every storage building. I move that sum into GetAdvancedLevelsCount beside the other level helpers and evaluate it once per recalculation. Nothing in the map walk changes max levels, so the result is identical. A master house that raises a max level still takes effect at the next UpdateStorages, exactly as it does now.

Upgrades need some thought, because the present code reads mo.upgrade.Upgrading() at the moment of the recalculation. If I stored that answer, a building whose upgrade started later could have stages switched on by an unrelated amount change. I therefore keep the map object in the record and ask at each refresh. The consequence is that a building that starts upgrading goes empty at the next amount change, even if nobody recalculates, which fits the existing rule that an upgrading storage shows no stages. It still takes its share of the count, as it does today, so the buildings after it do not jump.

Holding on to buildings between calls brings one new risk: a storage can disappear from the map before the next recalculation. Storage is probably a Unity component, for which comparison with null also covers a destroyed object, and the record tests exactly that before touching mapObject.upgrade or the stages. A vanished building is skipped and takes no share, so what it would have held passes on to the next one. The next UpdateStorages clears the list anyway, so the record never outlives a recalculation.

The setter can run often, for instance when production pays out several types in a row, so I do not want to switch every stage object each time. Each record remembers the stage it last showed and returns early when the new one is equal. In the single-storage example, going from 60 to 61 gives RoundToInt(5 * 0.61), still three, and no object is touched. Fresh records start with STAGE_UNKNOWN, so UpdateStorages always draws every building in full, including one whose stage objects were replaced.

Order inside the setter matters too. The refresh comes last, after the typed copy, the Hashtable, totalCount and prefs.dirty are written. It therefore reads the new total, and a fault in a visual could not leave the amount half stored. Writing an unchanged value still skips the whole branch, so it neither dirties the prefs nor touches a building.

Before the first UpdateStorages the list is empty, because the constructor creates it so. Lowering an amount at that point loops over nothing and never looks at the map. That is the main reason for a recorded list over searching for storages on demand. The constructor signature stays the same, so the game state builds the object as before, and the prefs layout is not involved at all.

I considered raising an event on each change and letting Storage listen to it. A single building cannot know its own fill, though, since that depends on what the buildings before it hold. Some central code would still have to own the order and the shares, and this class already does. A small private class for the record keeps stage arithmetic in one place without giving the rest of the program anything new to learn.

A test should pin the two-building case: recalculate at 140, lower an amount by 100 through the indexer, and expect two stages on the first building and none on the second without a further call. It should also cover raising an amount within capacity, a building that begins upgrading between recalculation and change, a destroyed storage in the middle of the list, and lowering a loaded amount before any recalculation. Finally, calling UpdateStorages twice in a row should give the same capacities and the same active stages.

@@ -4,7 +4,9 @@
  * category and the ones digit is its level. Resources loads amounts from the prefs Hashtable
  * "resources", keeps a typed copy and a running total, and clamps writes against capacities that
  * UpdateStorages recomputes from storage buildings on the map. UpdateStorages must run before
- * amounts can grow, because both capacities start at zero. The building counters are filled only
+ * amounts can grow, because both capacities start at zero. It also records the storage buildings
+ * it finds, and every change of an amount redraws the filling of the recorded buildings without
+ * walking the map again. The building counters are filled only
  * by their Update methods and are read through the properties.
  */
 using UnityEngine;
@@ -96,6 +98,22 @@
             return color + GetLevel(type);
         }
 
+        /// <summary>
+        /// Returns how many levels above the first are reachable, summed over the four categories.
+        /// With all four max levels at 3 this is 8, and with all of them at 1 it is 0.
+        /// </summary>
+        public static int GetAdvancedLevelsCount()
+        {
+            int count = 0;
+
+            count += ResourceType.Metal1.GetMaxLevel() - 1;
+            count += ResourceType.Mushroom1.GetMaxLevel() - 1;
+            count += ResourceType.Stone1.GetMaxLevel() - 1;
+            count += ResourceType.Water1.GetMaxLevel() - 1;
+
+            return count;
+        }
+
         public static bool IsSameCategory(ResourceType type1, ResourceType type2)
         {
             // Compares tens digits, so 21 and 26 match while 16 and 21 do not.
@@ -121,8 +139,14 @@
         private int advancedResourcesMaxCount;
 
         /// <summary>
-        /// Sum of all amounts. The setter keeps it in step, and UpdateStorages uses it to fill the
-        /// storage visuals.
+        /// Storage buildings found by the last UpdateStorages, in map order. Empty until it has
+        /// run, so amounts can be changed before there is a map.
+        /// </summary>
+        private List<StorageFilling> storageFillings;
+
+        /// <summary>
+        /// Sum of all amounts. The setter keeps it in step, and RefreshStorageFillings spreads it
+        /// over the storage visuals.
         /// </summary>
         private int totalCount;
         #endregion
@@ -138,6 +162,7 @@
                 prefs.Set("resources", resourcesData);
             }
 
+            storageFillings = new List<StorageFilling>();
             totalCount = 0;
             resources = new Dictionary<ResourceType, int>(resourcesData.Count);
 
@@ -179,7 +204,8 @@
                     // не даем уйти в минус
                     if (newValue < 0) newValue = 0;
 
-                // An unchanged value writes nothing and leaves prefs.dirty alone.
+                // An unchanged value writes nothing, leaves prefs.dirty alone and redraws no
+                // storage.
                 if (currentValue != newValue)
                 {
                     resources[resourceType] = newValue;
@@ -189,6 +215,9 @@
                     totalCount += newValue - currentValue;
 
                     prefs.dirty = true;
+
+                    // Last, so that the visuals see the new total and the amount is already stored.
+                    RefreshStorageFillings();
                 }
             }
         }
@@ -200,6 +229,11 @@
             return ((int) resourceType % 10 == 1) ? baseResourcesMaxCount : advancedResourcesMaxCount;
         }
 
+        /// <summary>
+        /// Recomputes both capacities from the map, records its storage buildings and redraws
+        /// them. Needed when buildings, their levels or the reachable resource levels change; a
+        /// change of an amount redraws the recorded buildings by itself.
+        /// </summary>
         public void UpdateStorages()
         {
             Map.Map map = Main.Instance.map;
@@ -207,9 +241,12 @@
             // Capacities are rebuilt from scratch on every call.
             baseResourcesMaxCount = INITIAL_MAX_COUNT;
             advancedResourcesMaxCount = 0;
-            // count starts at the total amount and is spent storage by storage to decide how full
-            // each one looks.
-            int count = totalCount;
+            // So is the record of storage buildings, which drops the ones that left the map and
+            // makes every remaining one draw its stages anew.
+            storageFillings.Clear();
+
+            // The same for every building, so it is summed once.
+            int advancedLevelsCount = ResourceTypeExtension.GetAdvancedLevelsCount();
 
             map.MapObjectsController.mapObjects.ForEach((Map.MapObject mo) =>
             {
@@ -234,37 +271,57 @@
 
                         if (storage != null)
                         {
-                            int baseStorage = level.baseStorage + level.baseStorageAdditional * mo.instance;
-                            int advancedStorage = level.advancedStorage + level.advancedStorageAdditional * mo.instance;
-                            // Visual capacity of this building: base storage for four level-1
-                            // types, plus advanced storage for every higher level in each
-                            // category. With all four max levels at 3, this is base*4 +
-                            // advanced*8.
-                            int maxCount = baseStorage * 4 + advancedStorage * (ResourceType.Metal1.GetMaxLevel() - 1 + ResourceType.Mushroom1.GetMaxLevel() - 1 + ResourceType.Stone1.GetMaxLevel() - 1 + ResourceType.Water1.GetMaxLevel() - 1);
-
-                            int stage = 0;
-
-                            if (!mo.upgrade.Upgrading())
-                            {
-                                // Active stages scale with how much of the remaining count this
-                                // building holds. With 4 stages, count 60 and maxCount 100,
-                                // RoundToInt(5 * 0.6) = 3 stages show. A building that is being
-                                // upgraded shows none.
-                                stage = Mathf.RoundToInt((storage.fillingStages.Length + 1) * Mathf.Clamp01((float)count / maxCount));
-                            }
-
-                            for (int i = 0; i < storage.fillingStages.Length; i++)
-                            {
-                                storage.fillingStages[i].SetActive(i < stage);
-                            }
-
-                            // Later storages see only what this one did not hold, so once count
-                            // drops to zero or below they show as empty.
-                            count -= maxCount;
+                            int maxCount = GetFillingMaxCount(level, mo.instance, advancedLevelsCount);
+
+                            storageFillings.Add(new StorageFilling(mo, storage, maxCount));
                         }
                     }
                 }
             });
+
+            RefreshStorageFillings();
+        }
+
+        /// <summary>
+        /// Visual capacity of one building: base storage for four level-1 types, plus advanced
+        /// storage for every higher level in each category. With all four max levels at 3, this is
+        /// base*4 + advanced*8.
+        /// </summary>
+        private static int GetFillingMaxCount(Map.StorageLevel level, int instance, int advancedLevelsCount)
+        {
+            int baseStorage = level.baseStorage + level.baseStorageAdditional * instance;
+            int advancedStorage = level.advancedStorage + level.advancedStorageAdditional * instance;
+
+            return baseStorage * 4 + advancedStorage * advancedLevelsCount;
+        }
+
+        /// <summary>
+        /// Spreads the total amount over the recorded storage buildings and shows how full each
+        /// one is. Does nothing until UpdateStorages has recorded a building.
+        /// </summary>
+        private void RefreshStorageFillings()
+        {
+            // count starts at the total amount and is spent storage by storage to decide how full
+            // each one looks.
+            int count = totalCount;
+
+            for (int i = 0; i < storageFillings.Count; i++)
+            {
+                StorageFilling filling = storageFillings[i];
+
+                // A building removed since the last UpdateStorages holds nothing, so its share
+                // goes to the next one.
+                if (!filling.IsPresent)
+                {
+                    continue;
+                }
+
+                filling.Show(count);
+
+                // Later storages see only what this one did not hold, so once count drops to zero
+                // or below they show as empty.
+                count -= filling.MaxCount;
+            }
         }
 
 		public int MaxCountBuildings
@@ -320,6 +377,78 @@
 
         int countBuildings;
 
+        /// <summary>
+        /// A storage building on the map, its visual capacity and the stage it shows now.
+        /// </summary>
+        private class StorageFilling
+        {
+            /// <summary>
+            /// Stage of a building that has not been drawn yet. It matches no real stage, so the
+            /// first Show always draws.
+            /// </summary>
+            private const int STAGE_UNKNOWN = -1;
+
+            private readonly Map.MapObject mapObject;
+            private readonly Storage storage;
+            private readonly int maxCount;
+
+            private int shownStage;
+
+            public StorageFilling(Map.MapObject mapObject, Storage storage, int maxCount)
+            {
+                this.mapObject = mapObject;
+                this.storage = storage;
+                this.maxCount = maxCount;
+
+                shownStage = STAGE_UNKNOWN;
+            }
+
+            public int MaxCount
+            {
+                get { return maxCount; }
+            }
+
+            public bool IsPresent
+            {
+                get { return storage != null; }
+            }
+
+            /// <summary>
+            /// Shows the building as holding its part of count. Stage objects are switched only
+            /// when the stage differs from the one already shown.
+            /// </summary>
+            public void Show(int count)
+            {
+                int stage = GetStage(count);
+
+                if (stage == shownStage)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < storage.fillingStages.Length; i++)
+                {
+                    storage.fillingStages[i].SetActive(i < stage);
+                }
+
+                shownStage = stage;
+            }
+
+            private int GetStage(int count)
+            {
+                // A building that is being upgraded shows none. This is asked on every draw,
+                // because an upgrade can begin after the building was recorded.
+                if (mapObject.upgrade.Upgrading())
+                {
+                    return 0;
+                }
+
+                // Active stages scale with how much of the remaining count this building holds.
+                // With 4 stages, count 60 and maxCount 100, RoundToInt(5 * 0.6) = 3 stages show.
+                return Mathf.RoundToInt((storage.fillingStages.Length + 1) * Mathf.Clamp01((float)count / maxCount));
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return resources.GetEnumerator();
